The card module spells the same commands and steps out more than once. The SELECT-by-name APDU is built separately for applications and for payment system directories. The directory record read duplicates what Read already sends. The fallback list of known payment applications is 28 nearly identical copy-pasted if-statements. Adding a scheme or changing the command means touching several places that can drift apart. I want each command built in one place and the known applications kept as an ordered list of data. Selection order, APDU bytes, card names, AIDs and results must stay exactly as they are.

Selection goes through two paths that send the same SELECT. Select builds a CardCommandAPDU with CLA 00, INS A4, P1 04, P2 00, the AID and Le 256. SelectSystemEnvironment builds a second one with the same bytes. The only difference between them is a missing space before the 256, which suggests they were written separately and have simply not diverged yet. If the Le or P2 of one is changed, the other will quietly stop matching.

The directory lookup in TryToSelect has the same problem with READ RECORD. It computes p2 as (directorySfi << 3) | 0x04 and sets p1 to 0x01. It builds a CardCommandAPDU with INS B2 and Le 256, sends it, and then calls GetData twice, once to test for null and once to parse. The public Read method already does this. It takes an SFI and a record number, computes P2 the same way, sends INS B2 with the record number as P1 and Le 256, and returns null on refusal or the response data otherwise. Read(directorySfi, 1) therefore sends the identical command. Its return value is null in exactly the cases where the inline code ends up with recordRead false, so the parse guard reduces to a null check on the returned record.

The biggest duplication is the fallback list. It has 28 lines of the form if (this.Select(name, rid, label, pix)) { return true; }, differing only in their four arguments. One line has an extra space inside the braces, and one carries a trailing remark about Maestro. The logic is plainly a walk over ordered data, so I want to keep the data as data. I plan a small private nested class holding CardName, Rid, Label and Pix, and a static readonly array of them in the declared order. TryToSelect then runs one foreach that returns true at the first accepted entry and false after the loop. The Maestro remark moves with its entry so the reasoning behind it survives.

There are other ways to shape the table. I could use parallel arrays, but four arrays indexed together drift just as easily as the if-statements do. I could use value tuples, but I cannot be sure of the language version this project compiles with, and named readonly fields read more clearly in the file's own style. A List built in the constructor would also work. However, the entries never change per instance, so a static readonly array is the plainest fit. Passing the entry through the existing private Select(cardName, rid, label, pix) keeps the RID-plus-PIX concatenation and the "name/label" formatting in the one place they already live.

The EMV RID and PIX values are read at EmvCard type initialisation instead of inside TryToSelect. They are accessed as static members of EMV, so they are probably static fields or constants. Their own type initialisation then runs before the array is built, and each entry holds the same array reference that was passed before. The private Select copies rid and pix into a fresh AID array and never writes to them, so sharing the references across instances is safe.

For SELECT I plan one private helper that takes the name bytes, builds the A4 04 00 command with Le 256 and returns the CardResponseAPDU. Select and SelectSystemEnvironment both call it and keep their own handling of the response. In Select the order of effects matters and must stay as it is. _cardName is set before anything is sent, the command is sent, _fciOfApplication is cleared, and then the refusal check runs. Only the two lines that build and send the command collapse into one call, so a refused attempt still leaves its name in _cardName and null in _fciOfApplication. In SelectSystemEnvironment the refusal still returns null before _fciOfSystemEnvironment is touched.

I considered folding SelectSystemEnvironment into Select with a flag that skips GPO. Select has different side effects, though. It writes _aid, _cardName and _fciOfApplication, and it runs GetProcessingOptions. A flag would mix two meanings into one method and make both harder to read. Sharing just the command keeps each method's contract intact, which is what the doc comment on SelectSystemEnvironment describes: the same SELECT as Select, but no GPO.

Here is a worked example for the directory read. Suppose the directory FCI's proprietary template carries tag 88 with value 01. Today directorySfi is 1, p2 is (1 << 3) | 0x04 = 0x0C and p1 is 0x01, giving 00 B2 01 0C with Le 256. Read(1, 1) computes p2 as 0x0C and P1 as (byte)1 and sends the same 00 B2 01 0C with Le 256. If the card answers 6A 83, the old code gives recordRead false and dataObject null. Read returns null, so dataObject is still null and _aid stays null. If the card answers with a 70 template, both paths parse the same bytes.

Here is one for the list. On a card that exposes no directory but accepts the Visa credit/debit AID, the old first if-statement called Select("VISA", EMV.RID_VISA, "CREDIT/DEBIT", EMV.PIX_VISA_CREDIT_OR_DEBIT). That built "VISA/CREDIT/DEBIT" and the RID followed by the PIX. The first table entry carries the same four arguments, so the loop makes the same call first and returns true. CardName reads "VISA/CREDIT/DEBIT", and AID is the concatenated bytes; the existing test expects "A0000000031010" for such a card. On a card that refuses everything, the loop sends all 28 SELECTs in the same order and TryToSelect returns false. IsEMV stays false and AID stays null, as today.

The edge cases are mostly about order and duplicates. The list contains two entries named EAPS/VERVE with different RIDs, and four UNIONPAY entries. These must all stay, in place, because the order decides which application wins on a multi-application card. I will copy each row's arguments exactly, including labels like "PAGO BANCONMAT" and "ATM" for CB, because CardName is observable and tests compare it. The comment that explained the order now sits on the table and is reworded to talk about entries and table order, so it does not describe calls that no longer exist. The READ RECORD comment in TryToSelect is also reworded, because it should describe what Read sends rather than a p1 variable that is gone.

Nothing public changes. Select(string, byte[]), SelectSystemEnvironment, Read and the properties keep their signatures, and the new class, array and helper are private. The constructor's handling of an empty ATR and the GPO path are untouched.

A test should pin down that the list order survives. A simulated card that accepts both a Mastercard and a Visa AID should still end up as "VISA/CREDIT/DEBIT", while one that accepts only Mastercard credit/debit should give "MASTERCARD/CREDIT/DEBIT". A card that accepts only the last entry should confirm that every earlier SELECT is still sent, in sequence. For the directory path, a test should check that a tag 88 of 01 produces a READ RECORD with P1 01 and P2 0C, and that an ADF name in the 61 template becomes the AID. A final test should check that SELECT commands from both Select and SelectSystemEnvironment carry P1 04, P2 00 and Le 256.

@@ -54,6 +54,62 @@
         /// instance; GetProcessingOptions fills it.
         /// </summary>
         private EmvCardData _cardData;
+
+        /// <summary>
+        /// One entry of the fixed list tried when the directory yields no selectable AID. The AID
+        /// is the RID followed by the PIX, and the name is "CardName/Label".
+        /// </summary>
+        private sealed class KnownApplication
+        {
+            public readonly string CardName;
+            public readonly byte[] Rid;
+            public readonly string Label;
+            public readonly byte[] Pix;
+
+            public KnownApplication(string cardName, byte[] rid, string label, byte[] pix)
+            {
+                this.CardName = cardName;
+                this.Rid = rid;
+                this.Label = label;
+                this.Pix = pix;
+            }
+        }
+
+        /// <summary>
+        /// Tried in this order, stopping at the first entry the card accepts; the order decides
+        /// which application is chosen when several are present.
+        /// </summary>
+        private static readonly KnownApplication[] KnownApplications = new KnownApplication[]
+        {
+            new KnownApplication("VISA", EMV.RID_VISA, "CREDIT/DEBIT", EMV.PIX_VISA_CREDIT_OR_DEBIT),
+            new KnownApplication("VISA", EMV.RID_VISA, "ELECTRON", EMV.PIX_VISA_ELECTRON),
+            new KnownApplication("VISA", EMV.RID_VISA, "PLUS", EMV.PIX_VISA_PLUS),
+            new KnownApplication("MASTERCARD", EMV.RID_MASTERCARD, "CREDIT/DEBIT", EMV.PIX_MASTERCARD_CREDIT_OR_DEBIT),
+            new KnownApplication("MASTERCARD", EMV.RID_MASTERCARD, "UNKNOWN", EMV.PIX_MASTERCARD_UNKNOWN),
+            new KnownApplication("MASTERCARD", EMV.RID_MASTERCARD, "MAESTRO DEBIT", EMV.PIX_MASTERCARD_MAESTRO_DEBIT),
+            new KnownApplication("MASTERCARD", EMV.RID_MASTERCARD, "CIRRUS ATM", EMV.PIX_MASTERCARD_CIRRUS_ATM),
+            new KnownApplication("MASTERCARD", EMV.RID_MASTERCARD_UK, "UK MAESTRO", EMV.PIX_MASTERCARD_UK_MAESTRO),       // premise: if it's a Maestro debit card it may or may not have AIDs registered to RID_MASTERCARD.
+            new KnownApplication("AMEX", EMV.RID_AMEX, "CREDIT", EMV.PIX_AMEX_CREDIT),
+            new KnownApplication("LINK", EMV.RID_LINK, "ATM", EMV.PIX_LINK_ATM),
+            new KnownApplication("CB", EMV.RID_CB, "ATM", EMV.PIX_CB_DEBIT),
+            new KnownApplication("JCB", EMV.RID_JCB, "CREDIT", EMV.PIX_JCB_CREDIT),
+            new KnownApplication("DANKORT", EMV.RID_DANKORT, "DEBIT", EMV.PIX_DANKORT_DEBIT),
+            new KnownApplication("COGEBAN", EMV.RID_COGEBAN, "PAGO BANCOMAT", EMV.PIX_COGEBAN_PAGO_BANCOMAT),
+            new KnownApplication("DINERS/CLUB/DISCOVER", EMV.RID_DINERS_CLUB_DISCOVER, "DINERS/CLUB/DISCOVER", EMV.PIX_DINERS_CLUB_DISCOVER),
+            new KnownApplication("BANRISUL", EMV.RID_BANRISUL, "BANRICOMPRAS DEBITO", EMV.PIX_BANRISUL_BANRICOMPRAS_DEBITO),
+            new KnownApplication("SPAN2", EMV.RID_SPAN2, "SPAN", EMV.PIX_SPAN2_SPAN),
+            new KnownApplication("INTERAC", EMV.RID_INTERAC, "DEBIT CARD", EMV.PIX_INTERAC_DEBIT_CARD),
+            new KnownApplication("DISCOVER", EMV.RID_DISCOVER, "ZIP", EMV.PIX_DISCOVER_ZIP),
+            new KnownApplication("UNIONPAY", EMV.RID_UNIONPAY, "DEBIT", EMV.PIX_UNIONPAY_DEBIT),
+            new KnownApplication("UNIONPAY", EMV.RID_UNIONPAY, "CREDIT", EMV.PIX_UNIONPAY_CREDIT),
+            new KnownApplication("UNIONPAY", EMV.RID_UNIONPAY, "QUASI CREDIT", EMV.PIX_UNIONPAY_QUASI_CREDIT),
+            new KnownApplication("UNIONPAY", EMV.RID_UNIONPAY, "ELECTRONIC CASH", EMV.PIX_UNIONPAY_ELECTRONIC_CASH),
+            new KnownApplication("ZKA", EMV.RID_ZKA, "GIROCARD", EMV.PIX_ZKA_GIROCARD),
+            new KnownApplication("EAPS/BANCOMAT", EMV.RID_EAPS_BANCOMAT, "PAGO BANCONMAT", EMV.PIX_EAPS_BANCOMAT_PAGO_BANCONMAT),
+            new KnownApplication("EAPS/VERVE", EMV.RID_EAPS_VERVE, "VERVE", EMV.PIX_EAPS_VERVE_VERVE),
+            new KnownApplication("EXCHANGE NETWORK", EMV.RID_EXCHANGE_NETWORK, "ATM CARD", EMV.PIX_EXCHANGE_NETWORK_ATM_CARD),
+            new KnownApplication("EAPS/VERVE", EMV.RID_RUPAY, "VERVE", EMV.PIX_RUPAY_RUPAY),
+        };
         #endregion
 
         #region CONSTRUCTORS AND DESTRUCTORS
@@ -166,18 +222,13 @@
 
                         if (directorySfi > 0)
                         {
-                            // READ RECORD puts the SFI in the top five bits of P2 and binary 100
-                            // in the low three, which marks P1 as a record number; SFI 1 gives P2
-                            // 0x0C. Only record 1 is read, and one 61 template is taken from it.
-                            byte p2 = (byte)((directorySfi << 3) | 0x04);
-                            byte p1 = 0x01;
-                            CardCommandAPDU readRecordCommand = new CardCommandAPDU(0x00, 0xB2, p1, p2, 256);
-
-
-                            CardResponseAPDU readRecordResponse = _cardHandle.SendCommand(readRecordCommand);
-                            bool recordRead = readRecordResponse.IsSuccessful && readRecordResponse.GetData() != null;
-
-                            CardDataObject dataObject = recordRead ? CardDataObject.Parse(readRecordResponse.GetData()) : null;
+                            // Read sends READ RECORD with the SFI in the top five bits of P2 and
+                            // binary 100 in the low three, which marks P1 as a record number; SFI 1
+                            // gives P2 0x0C. Only record 1 is read, and one 61 template is taken
+                            // from it.
+                            byte[] directoryRecord = Read(directorySfi, 1);
+
+                            CardDataObject dataObject = directoryRecord != null ? CardDataObject.Parse(directoryRecord) : null;
                             // The record must be a 70 template holding a constructed 61 template.
                             // Any other shape leaves _aid null and falls through to the list of
                             // known applications.
@@ -225,37 +276,16 @@
                 return true;
             }
           
-            // Each call builds an AID from a RID and a PIX and stops at the first one the card
-            // accepts. This order decides which application is chosen when several are present,
-            // and false follows only when all are refused.
-            if (this.Select("VISA", EMV.RID_VISA, "CREDIT/DEBIT", EMV.PIX_VISA_CREDIT_OR_DEBIT)) { return true; }
-            if (this.Select("VISA", EMV.RID_VISA, "ELECTRON", EMV.PIX_VISA_ELECTRON)) { return true; }
-            if (this.Select("VISA", EMV.RID_VISA, "PLUS", EMV.PIX_VISA_PLUS)) { return true; }
-            if (this.Select("MASTERCARD", EMV.RID_MASTERCARD, "CREDIT/DEBIT", EMV.PIX_MASTERCARD_CREDIT_OR_DEBIT)) { return true; }
-            if (this.Select("MASTERCARD", EMV.RID_MASTERCARD, "UNKNOWN", EMV.PIX_MASTERCARD_UNKNOWN)) { return true; }
-            if (this.Select("MASTERCARD", EMV.RID_MASTERCARD, "MAESTRO DEBIT", EMV.PIX_MASTERCARD_MAESTRO_DEBIT)) { return true; }
-            if (this.Select("MASTERCARD", EMV.RID_MASTERCARD, "CIRRUS ATM", EMV.PIX_MASTERCARD_CIRRUS_ATM)) { return true;  }
-            if (this.Select("MASTERCARD", EMV.RID_MASTERCARD_UK, "UK MAESTRO", EMV.PIX_MASTERCARD_UK_MAESTRO)) { return true; }       // premise: if it's a Maestro debit card it may or may not have AIDs registered to RID_MASTERCARD.
-            if (this.Select("AMEX", EMV.RID_AMEX, "CREDIT", EMV.PIX_AMEX_CREDIT)) { return true; }
-            if (this.Select("LINK", EMV.RID_LINK, "ATM", EMV.PIX_LINK_ATM)) { return true; }
-            if (this.Select("CB", EMV.RID_CB, "ATM", EMV.PIX_CB_DEBIT)) { return true; }
-            if (this.Select("JCB", EMV.RID_JCB, "CREDIT", EMV.PIX_JCB_CREDIT)) { return true; }
-            if (this.Select("DANKORT", EMV.RID_DANKORT, "DEBIT", EMV.PIX_DANKORT_DEBIT)) { return true; }
-            if (this.Select("COGEBAN", EMV.RID_COGEBAN, "PAGO BANCOMAT", EMV.PIX_COGEBAN_PAGO_BANCOMAT)) { return true; }
-            if (this.Select("DINERS/CLUB/DISCOVER", EMV.RID_DINERS_CLUB_DISCOVER, "DINERS/CLUB/DISCOVER", EMV.PIX_DINERS_CLUB_DISCOVER)) { return true; }
-            if (this.Select("BANRISUL", EMV.RID_BANRISUL, "BANRICOMPRAS DEBITO", EMV.PIX_BANRISUL_BANRICOMPRAS_DEBITO)) { return true; }
-            if (this.Select("SPAN2", EMV.RID_SPAN2, "SPAN", EMV.PIX_SPAN2_SPAN)) { return true; }
-            if (this.Select("INTERAC", EMV.RID_INTERAC, "DEBIT CARD", EMV.PIX_INTERAC_DEBIT_CARD)) { return true; }
-            if (this.Select("DISCOVER", EMV.RID_DISCOVER, "ZIP", EMV.PIX_DISCOVER_ZIP)) { return true; }
-            if (this.Select("UNIONPAY", EMV.RID_UNIONPAY, "DEBIT", EMV.PIX_UNIONPAY_DEBIT)) { return true; }
-            if (this.Select("UNIONPAY", EMV.RID_UNIONPAY, "CREDIT", EMV.PIX_UNIONPAY_CREDIT)) { return true; }
-            if (this.Select("UNIONPAY", EMV.RID_UNIONPAY, "QUASI CREDIT", EMV.PIX_UNIONPAY_QUASI_CREDIT)) { return true; }
-            if (this.Select("UNIONPAY", EMV.RID_UNIONPAY, "ELECTRONIC CASH", EMV.PIX_UNIONPAY_ELECTRONIC_CASH)) { return true; }
-            if (this.Select("ZKA", EMV.RID_ZKA, "GIROCARD", EMV.PIX_ZKA_GIROCARD)) { return true; }
-            if (this.Select("EAPS/BANCOMAT", EMV.RID_EAPS_BANCOMAT, "PAGO BANCONMAT", EMV.PIX_EAPS_BANCOMAT_PAGO_BANCONMAT)) { return true; }
-            if (this.Select("EAPS/VERVE", EMV.RID_EAPS_VERVE, "VERVE", EMV.PIX_EAPS_VERVE_VERVE)) { return true; }
-            if (this.Select("EXCHANGE NETWORK", EMV.RID_EXCHANGE_NETWORK, "ATM CARD", EMV.PIX_EXCHANGE_NETWORK_ATM_CARD)) { return true; }
-            if (this.Select("EAPS/VERVE", EMV.RID_RUPAY, "VERVE", EMV.PIX_RUPAY_RUPAY)) { return true; }
+            // Each entry builds an AID from a RID and a PIX, and the walk stops at the first one
+            // the card accepts. The table order decides which application is chosen when several
+            // are present, and false follows only when all are refused.
+            foreach (KnownApplication application in KnownApplications)
+            {
+                if (this.Select(application.CardName, application.Rid, application.Label, application.Pix))
+                {
+                    return true;
+                }
+            }
 
             return false;
         }
@@ -270,8 +300,7 @@
             this._cardName = cardName;
 
             #region select date file
-            CardCommandAPDU selectCommand = new CardCommandAPDU(0x00, 0xA4, 0x04, 0x00, aid,256);
-            CardResponseAPDU response = _cardHandle.SendCommand(selectCommand);
+            CardResponseAPDU response = SendSelectByName(aid);
             this._fciOfApplication = null;
             if (!response.IsSuccessful)
             {
@@ -354,15 +383,23 @@
         /// </summary>
         public byte[] SelectSystemEnvironment(byte[] aid)
         {
-            CardCommandAPDU selectCommand = new CardCommandAPDU(0x00, 0xA4, 0x04, 0x00, aid, 256);
-
-            CardResponseAPDU response = this._cardHandle.SendCommand(selectCommand);
+            CardResponseAPDU response = SendSelectByName(aid);
             if (!response.IsSuccessful)
             {
                 return null;
             }
             this._fciOfSystemEnvironment = response.GetData();
             return this._fciOfSystemEnvironment;
+        }
+
+        /// <summary>
+        /// Sends SELECT by DF name (P1 04, P2 00 for the first or only occurrence, Le 256), the one
+        /// command both Select and SelectSystemEnvironment issue.
+        /// </summary>
+        private CardResponseAPDU SendSelectByName(byte[] name)
+        {
+            CardCommandAPDU selectCommand = new CardCommandAPDU(0x00, 0xA4, 0x04, 0x00, name, 256);
+            return this._cardHandle.SendCommand(selectCommand);
         }
         #endregion
         #region GPO COMMAND
